The tractor's trailer hitch accepts three trailer types, Trailer0, Trailer1 and Trailer2. The farm scene only ever builds one trailer, a Trailer0 that holds four products. So two of the types the hitch looks for have no prefab, and the equipment list offers just one trailer. I'd like the scene to provide one trailer per accepted type, each with more room than the last. All of them should appear among the item prefabs and in the equipment list. The existing four-product trailer should stay the only trailer players start with, under the same name.

Today the tractor's trailer owner is built by calling Owner<TrailerOwner> with the literal types ItemType.Trailer0, ItemType.Trailer1 and ItemType.Trailer2. That list becomes the searcher's concretTypes, with isLockedForConcretItems set. A little further down, only one trailer is made: Implement("Trailer", ItemType.Trailer0). It gets the BackwardItem rule, a ConfigurableJoint and an ItemStorage with maxProductCount 4. Append then adds that single trailer to vehiclesItemsPrefabs, and the equipment list names a Plough and that one "Trailer". So the searcher is primed for two types that no prefab in the scene carries. The shop-facing equipment list also has nothing past the one small trailer.

The cause is that the accepted types and the built trailers are written down in two unrelated places. The owner call hard-codes three types, and the trailer block hard-codes one. I want a single table of trailer kinds, each with its type, the name its prefab and equipment entry carry, and its capacity. The hitch, the prefabs and the equipment list should all read from that table. Then the types the searcher accepts are exactly the types that exist as prefabs, and a future fourth kind is one line in one place.

For the table I use a static readonly array of named value tuples, (type, name, capacity), on the partial Scenes class. The file already uses C# 7 pattern matching (owner is ItemOwner item), so tuples with element names fit the language level in use. A small struct would be heavier than this needs. The rows are Trailer0 "Trailer" 4, Trailer1 "MediumTrailer" 8 and Trailer2 "LargeTrailer" 12. The first row reproduces today's trailer exactly. Its name "Trailer" and its capacity of four must not change, since other code may look the prefab or the equipment entry up by that name.

Building a trailer moves into a helper, TrailerPrefab(name, type, capacity). It does what the inline block did: Implement, the BackwardItem rule, the joint, and the storage with maxProductCount set to the given capacity. I considered looping inline in Driving instead. But Driving is already long, and the file already pulls per-object construction out into helpers like Owner<T>, so a helper matches the file's shape. I avoid the bare name Trailer for the method. Trailer is a likely type name in the game library, so TrailerPrefab keeps simple-name lookup unambiguous. Implement is called three times instead of once. That is probably fine because it is a prefab factory, but I should check that it has no once-only side effect.

Driving now maps the table through TrailerPrefab into a GameObject array. It concatenates that array onto vehiclesItemsPrefabs with Concat and ToArray. As before, this builds a new array and reassigns the field rather than mutating it, so the comment keeps saying that with Concat in place of Append. The start item stays ItemType.Trailer0 only. Starting players with three trailers would change the opening game, and the task is to make the larger trailers available, not to hand them out.

The trailer owner's types become trailerKinds.Select(k => k.type).ToArray(). Owner takes params ItemType[], so passing an array works unchanged. The resulting set is the same three types in the same order as the literal list today, so the hitch behaves identically. Only its source changes, and I update the comment there to say the accepted types come from the trailer table. The implement owner with Plugs0 and Plugs1 is untouched.

The equipment list keeps the Plough first and then takes one Equipment per trailer kind, built from the same table. It is assembled as a one-element Equipment array concatenated with the mapped trailers and turned back into an array. Build.Set therefore still receives an Equipment[], as before. The comment above it claims the list "starts with the plough and the trailer". That becomes false, so it changes to mention the trailers, smallest first. The note about the fields part appending the seeder still holds, though the seeder now lands after three trailer entries rather than one. That part probably appends by position at the end, and I should still check that it does not index a fixed slot.

Two descriptive comments also mention a single trailer and would be wrong afterwards. The header says "a trailer", and the Driving summary says "then the trailer and the equipment list". Both become plural. No other comment in Driving describes the trailer count.

Here is one concrete case. Suppose vehiclesItemsPrefabs holds the scene's Plough and Seeder implements on entry. Today it leaves with three entries, the last being "Trailer" holding four. The equipment array is Plough, Trailer. After the change the same input leaves five prefabs: the two implements, then "Trailer" with 4, "MediumTrailer" with 8 and "LargeTrailer" with 12. The equipment array is Plough, Trailer, MediumTrailer, LargeTrailer. A second case is the hitch's concretTypes, which is Trailer0, Trailer1, Trailer2 before and after. The difference is that a Trailer1 or Trailer2 item can now actually exist in the world for the searcher to find.

There are a few edge cases. If trailerKinds were ever empty, the hitch would accept nothing, which the Owner comment already covers as an empty concretTypes. Nothing would be appended either, but startItemTypes would still name Trailer0 with no prefab. I keep the Trailer0 row first and say in the table comment that the first row is the start item, so that coupling is written down. Capacities are plain ints passed straight to maxProductCount, the same as the literal 4 today. The ShopsTests caller only appends a car to vehiclesPrefabs, so it is unaffected by what happens to the item prefabs.

A test should pin down several things. vehiclesItemsPrefabs should gain exactly three trailer objects, with Item types Trailer0, Trailer1 and Trailer2 and storage capacities 4, 8 and 12. The tractor's TrailerOwner searcher should list exactly those three types. The equipment data should read Plough, Trailer, MediumTrailer, LargeTrailer before the seeder, and startItemTypes should contain Trailer0 but neither of the other two. Each trailer should also carry the BackwardItem rule and a ConfigurableJoint, so that moving the setup into the helper loses nothing the inline block used to do.

@@ -1,5 +1,5 @@
 // The Farm scene's part for walking and vehicles, fuel, implements and trailers: the cars' owners
-// and searchers, gas tank storages and camera points, a trailer, the gas station, the road
+// and searchers, gas tank storages and camera points, the trailers, the gas station, the road
 // waypoints, the restore points and fall zone, the labels and extra buttons of the control screens.
 using System.Linq;
 using Farming;
@@ -10,8 +10,18 @@
 {
     public static partial class Scenes
     {
+        // The trailer kinds the tractor can tow, smallest first: the item type, the name shared by
+        // the prefab and its equipment entry, and how many products its storage holds. The first
+        // row is the trailer players start with; the others are only offered as equipment.
+        static readonly (ItemType type, string name, int capacity)[] trailerKinds =
+        {
+            (ItemType.Trailer0, "Trailer", 4),
+            (ItemType.Trailer1, "MediumTrailer", 8),
+            (ItemType.Trailer2, "LargeTrailer", 12),
+        };
+
         /// <summary>
-        /// Builds the driving setup in a fixed order: the car prefabs, then the trailer and the
+        /// Builds the driving setup in a fixed order: the car prefabs, then the trailers and the
         /// equipment list, then the screens and buttons, then the objects placed in the world. The
         /// fields part later reuses the harvester's Harvester and this VehiclesAndEquipmentData,
         /// and copes if either is missing.
@@ -37,8 +47,9 @@
             // Plugs0 and Plugs1, the types the equipment lists name Plough and Seeder.
             multi.itemOwner = Owner<ItemOwner>(tractor, 4f, ItemType.Plugs0, ItemType.Plugs1);
             // The trailer owner sits 4.5 m behind, on the side opposite the implements, and
-            // accepts only the three trailer types.
-            multi.trailerOwner = Owner<TrailerOwner>(tractor, -4.5f, ItemType.Trailer0, ItemType.Trailer1, ItemType.Trailer2);
+            // accepts only the trailer types listed in trailerKinds, each of which gets a prefab
+            // below.
+            multi.trailerOwner = Owner<TrailerOwner>(tractor, -4.5f, trailerKinds.Select(k => k.type).ToArray());
             GameObject harvester = vehicleData.vehiclesPrefabs.First(c => c.GetComponent<Vehicle>().carType == CarType.Harvester);
             harvester.AddComponent<SomeOwner>();
             harvester.transform.Find("Storage").gameObject.AddComponent<Harvester>();
@@ -46,23 +57,22 @@
             // added only when the prefab has no caster at all.
             if (!harvester.GetComponentInChildren<FieldRayCaster>(true)) Build.Add<FieldRayCaster>("FieldRayCaster", harvester.transform);
 
-            // The trailer is an implement of type Trailer0 that couples behind, with a joint and
-            // storage for four products.
-            GameObject trailer = Implement("Trailer", ItemType.Trailer0);
-            trailer.GetComponent<Item>().itemRuleType = ItemRuleType.BackwardItem;
-            trailer.AddComponent<ConfigurableJoint>();
-            trailer.AddComponent<ItemStorage>().maxProductCount = 4;
-            // Append and ToArray build a new array, so the field is reassigned rather than changed
+            // One trailer per kind, each an implement that couples behind, with a joint and
+            // storage for its kind's number of products; only the first, the Trailer0 with room
+            // for four, is a start item.
+            GameObject[] trailers = trailerKinds.Select(k => TrailerPrefab(k.name, k.type, k.capacity)).ToArray();
+            // Concat and ToArray build a new array, so the field is reassigned rather than changed
             // in place.
-            vehicleData.vehiclesItemsPrefabs = vehicleData.vehiclesItemsPrefabs.Append(trailer).ToArray();
+            vehicleData.vehiclesItemsPrefabs = vehicleData.vehiclesItemsPrefabs.Concat(trailers).ToArray();
             game.startItemTypes.Add(ItemType.Trailer0);
 
-            // The list starts with the plough and the trailer and no vehicles; the fields part
-            // appends the seeder when it finds this object.
+            // The list starts with the plough and the trailers, smallest first, and no vehicles;
+            // the fields part appends the seeder when it finds this object.
             VehiclesAndEquipmentData equipment = Build.Add<VehiclesAndEquipmentData>("VehiclesAndEquipmentData");
             Build.Set(equipment, "vehicleDataController", vehicleData);
             Build.Set(equipment, "vehicles", new VehicleData[0]);
-            Build.Set(equipment, "equipment", new[] { new Equipment { type = ItemType.Plugs0, name = "Plough" }, new Equipment { type = ItemType.Trailer0, name = "Trailer" } });
+            Build.Set(equipment, "equipment", new[] { new Equipment { type = ItemType.Plugs0, name = "Plough" } }
+                .Concat(trailerKinds.Select(k => new Equipment { type = k.type, name = k.name })).ToArray());
 
             ScreenRestoreDialog restore = Build.Screen<ScreenRestoreDialog>(gui.transform);
             restore.isPoppup = true;
@@ -146,5 +156,16 @@
             if (owner is TrailerOwner trailer) { trailer.ItemAnchor = anchor; trailer.interactZone = zone; }
             return owner;
         }
+
+        // A trailer implement of the given type that couples behind the tractor, with a joint and
+        // storage for the given number of products.
+        static GameObject TrailerPrefab(string name, ItemType type, int capacity)
+        {
+            GameObject trailer = Implement(name, type);
+            trailer.GetComponent<Item>().itemRuleType = ItemRuleType.BackwardItem;
+            trailer.AddComponent<ConfigurableJoint>();
+            trailer.AddComponent<ItemStorage>().maxProductCount = capacity;
+            return trailer;
+        }
     }
 }
